A corrective for an order is stopped today only when it would take more off the invoice's total than is left on it. Because only the total is checked, a corrective that voids two coffees when the order had one coffee and one juice at the same price still goes to the tax service, and the order ends up wrong item by item. Before sending, every item of a corrective should be checked against what is left of that item on its invoice, and the offending items should be named in the message. Rebate correctives should still be checked on the total only.

Fiskalizuj guards correctives before anything is stored or sent. It takes the IIC that the corrective refers to (CorrectiveInv.IICRef). It then sums AMOUNT over the invoice with that IKOF and over every row whose CORRECTIVE_REF is that IIC and that has an IKOF. If that sum plus the corrective's TotPrice goes below zero, it returns "Order nije u potpunosti storniran. Molimo provjerite ordere." Nothing else is compared, so the check is purely about amounts.

That leaves a real gap. Say the order has code 1 (Kafa, Q 1, PA 2.00) and code 2 (Sok, Q 1, PA 2.00), with AMOUNT 4.00. A corrective for code 1 with Q -2 and PA -4.00 has TotPrice -4.00. Then 4.00 + -4.00 is 0, which is not below zero, so the request is stored and registered. The invoice is now corrected to zero in total, but code 1 has been taken off twice and code 2 not at all. The check reconciliation that later rebuilds the check from orders sees item lines that never existed. The doc comment promises that a corrective taking "more off its invoice than is left on it" is not sent, and at the level of individual items that promise does not hold.

I want the comparison per item. For each item code in the corrective, I add up what the invoice and its earlier correctives hold of that code. The corrective's own lines for that code are added too. If the result goes below zero, the corrective takes more of that item than is left. I compare both the quantity and the amount. Quantity catches the coffee case above. Amount catches a corrective that keeps the quantity right but takes off a larger price than the line carried.

The data I need already comes out of the same query as the total check. The rows with IKOF equal to the IIC, or with that CORRECTIVE_REF and an IKOF, are exactly the invoice and its correctives. So I load those rows once with ToList. I compute the existing total from them in memory, using the same Sum of AMOUNT with the same ?? 0, and I pass the same rows to the per-item check. The total check keeps its condition and its message, and it still runs first. A corrective that fails both checks gets the message it gets today.

To get the item lines I reuse GetCheckFromOrders. It already deserializes each stored request and copies the row's RABAT mark onto every item. That is exactly what I need to set rebate correctives apart. Writing a second deserialization loop would only duplicate it.

Rebates need care. A corrective with Storno_ref "RABAT" lowers the price of lines rather than taking pieces away. Its lines may carry quantities that do not mean "pieces returned". So a rebate corrective itself is checked on the total only, as today. Among the earlier correctives, the lines of rebate rows still count toward the amount left of an item, but not toward its quantity. Otherwise an earlier rebate on a coffee could make a later, legitimate void of that coffee look like too many pieces.

There is one more case: the invoice itself may not be among the stored rows. That happens when only correctives reference it, for example when the invoice was issued elsewhere. There are then no original lines, and every item would look over-corrected. In that case I leave the per-item check out and let the total check decide, as it does now. The same applies if any stored request fails to deserialize. GetCheckFromOrders would throw, and UpdateColumns already treats an unreadable request by skipping it rather than failing. Here, skipping means falling back to the total check, so an unreadable old row never blocks a corrective that the code would send today.

Rounding matters for the amount comparison. Stored lines have PA rounded to four decimals by ItemValues. The corrective lines built for storno orders probably carry PA as UPA times the quantity, unrounded. So the sum for a fully voided item can come out a few hundred-thousandths below zero. I round both sums to cents with ParseDecimalTotal, the way totals are rounded everywhere in this class. Something like -0.00004 then becomes 0.00 and passes, while a genuine shortfall of a cent or more still fails. The quantity goes through the same rounding. Quantities are already worked with at two decimals elsewhere, so nothing legitimate is lost.

Lines are matched by item code C, grouped over the corrective's items. I compare with == against the group key, so a null code groups and matches like any other value and no dictionary has to cope with a null key. Within a code, any number of lines on the invoice and across correctives add up, so a code sold on several lines is treated as one stock of that item. A corrective with no items gives no groups, and the per-item check passes; the total check still applies. A code that the invoice never had sums to the corrective's own negative quantity and fails, which is right, since there is nothing of it to take off.

For the message I collect the name N of the first corrective line of each offending code, joined with commas. The result is "Stavke Kafa nisu na orderu ili su vec stornirane. Molimo provjerite ordere." It follows the tone and the "Molimo provjerite ordere." ending of the existing message. The return contract of Fiskalizuj stays as it is: "" on success, or an error text that callers such as the manual entry screen show. This is only one more error text, returned before CreateDbRequest, so nothing is stored for a rejected corrective, just like the total case.

Running the examples through the new lines gives the following. For the coffee case, the total check passes with 0. Then code 1 gives quantity 1 + -2 = -1, below zero, so Fiskalizuj returns the Kafa message and nothing is stored or sent. Today the same input is stored and registered. For a normal void of the coffee with Q -1 and PA -2.00, code 1 gives quantity 0 and amount 0.00. Nothing is collected, OverCorrected returns null, and the flow continues exactly as before into CreateDbRequest, the RABAT and ORDERS marks, and RegisterInvoiceFiscalize. A second void of the same coffee then meets the earlier corrective in the rows (it has an IKOF) and gives quantity -1, so it is rejected. That also holds when the earlier one was stored but not yet confirmed, because the filter is IKOF and not FIC, the same as the total check.

A retried request that is already stored with an IKOF is counted against itself here in the same way the total check already counts it. So a corrective that passes the total check today for that reason is treated consistently by the per-item check. I am not changing that behaviour.

The per-item work goes into a private static helper placed after Fiskalizuj. Fiskalizuj keeps a short call and the helper documents its own rule. Fiskalizuj's doc comment gets the new rule and the rebate exception, so it does not overstate or understate the guard. No public signature changes, and no caller has to pass anything new.

A test should pin down several cases. The two-coffees corrective against a coffee-and-juice invoice is rejected and names Kafa. A matching single void passes. A second void of the same line after the first is stored is rejected. A rebate corrective is judged on the total alone. A corrective whose invoice is not stored locally falls back to the total check. A line whose unrounded PA overshoots by less than half a cent is not rejected.

@@ -200,7 +200,9 @@
         /// Stores the request and registers it with the tax service. Returns "" on success, or the
         /// error. A non-empty <paramref name="prevResponse"/> (the failure of the step before)
         /// comes back as it is and nothing is sent. A corrective that would take more off its
-        /// invoice than is left on it is not sent.
+        /// invoice than is left on it is not sent, nor one that would take more of an item (by
+        /// code: its quantity or its amount) than the invoice and its correctives leave of it;
+        /// a rebate is checked on the total only.
         /// </summary>
         public static string Fiskalizuj(RegisterInvoiceRequest req, string ind, string prevResponse = "")
         {
@@ -211,9 +213,13 @@
             {
                 using (var db = new FiscalContext(false))
                 {
-                    var left = db.fiscRequests.Where(a => a.IKOF == corrected || (a.CORRECTIVE_REF == corrected && a.IKOF != null)).Sum(a => a.AMOUNT) ?? 0;
+                    var rows = db.fiscRequests.Where(a => a.IKOF == corrected || (a.CORRECTIVE_REF == corrected && a.IKOF != null)).ToList();
+                    var left = rows.Sum(a => a.AMOUNT) ?? 0;
                     if (left + req.Invoice.TotPrice < 0)
                         return "Order nije u potpunosti storniran. Molimo provjerite ordere.";
+                    var over = rows.Any(a => a.IKOF == corrected) && req.Storno_ref != "RABAT" ? OverCorrected(rows, req) : null;
+                    if (over != null)
+                        return $"Stavke {over} nisu na orderu ili su vec stornirane. Molimo provjerite ordere.";
                 }
             }
             var row = FiscalMethods.CreateDbRequest(req, ind);
@@ -234,6 +240,36 @@
             }
             var response = FiscalMethods.RegisterInvoiceFiscalize(req, row.ID, ind, false);
             return response.Success ? "" : response.Error;
+        }
+
+        /// <summary>
+        /// The names of the items of a corrective that take more off its invoice than is left of
+        /// them: per item code, the quantity (rebates aside) or the amount of the lines of
+        /// <paramref name="rows"/> (the invoice and its correctives) with the corrective's lines
+        /// added, rounded to cents, below zero. Null when there are none, or when one of the
+        /// stored requests can't be read.
+        /// </summary>
+        static string OverCorrected(List<FiscalRequest> rows, RegisterInvoiceRequest req)
+        {
+            List<InvoiceItemType> had;
+            try
+            {
+                had = rows.GetCheckFromOrders();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            var over = new List<string>();
+            foreach (var group in (req.Invoice.Items ?? new InvoiceItemType[0]).GroupBy(i => i.C))
+            {
+                var same = had.Where(i => i.C == group.Key).ToList();
+                var quantity = ParseDecimalTotal((same.Where(i => i.RABAT != true).Sum(i => i.Q) + group.Sum(i => i.Q)).ToString(App.ci));
+                var amount = ParseDecimalTotal((same.Sum(i => i.PA) + group.Sum(i => i.PA)).ToString(App.ci));
+                if (quantity < 0 || amount < 0)
+                    over.Add(group.First().N);
+            }
+            return over.Count > 0 ? string.Join(", ", over) : null;
         }
 
         /// <summary>The item lines of the stored requests, in order, each with the request's invoice number and rebate mark.</summary>
